The read-only metadata section wrapper uses null to mean things it doesn't. Its inner reference is declared nullable though nothing in the class ever clears it, so most uses need a null-forgiving operator. An empty handler list doubles as the "not subscribed" marker, tested separately in each Changed accessor, so adding a null handler subscribes to the inner section with nobody listening.

Make the code state both facts plainly. Normal adding, removing and relaying must stay as they are. Adding a null handler, removing one when none is attached, or disposing with none attached should leave the inner event alone.

Two uses of null in this class mislead a reader. The first is the inner reference. It is a nullable private field, the constructor fills it from CreateRef, and the code then writes innerRef! in Dispose, in the InnerRef property and in both Changed accessors. The annotation says the value may be absent, and each exclamation mark takes that back. Dispose only calls Free on the reference; it does not assign null to the field. A plain extension-style call on a class-typed reference cannot reset the variable either, so the field holds whatever the constructor put there.

The second is the handler list. The accessors treat "changed is null" as if it meant "not subscribed to the inner event". In the add accessor the test runs before the handler is combined, and in the remove accessor it runs after the handler is taken out. The two halves of one rule therefore sit in two places and look at the list at different moments. Dispose adds a third variant, which detaches without looking at the list at all. To know when the wrapper is attached, I have to read all three and convince myself they agree.

They do not quite agree. The add accessor checks whether the list was empty, but never whether it stops being empty. Say a caller writes Changed += null on a fresh wrapper. The list is null, so the wrapper attaches to the inner event, and combining null with null leaves the list null. If a real handler h is added next, the list still looks empty and the wrapper attaches again. With an ordinary inner event, one inner change now reaches OnChanged twice and h runs twice. Removing h detaches once and leaves one attachment behind.

What matters is the transition, not the state on one side of it. So I want a single private method, SetChangedHandlers, that receives the new list, compares it with the current one, attaches when the list goes from empty to non-empty and detaches when it goes back to empty. The accessors then only say what the new list is: changed plus value, or changed minus value. In the example above, adding null goes from empty to empty and does nothing, adding h attaches once, and removing h detaches once, so h runs once per change and nothing is left attached.

For ordinary use the result is the same. Adding a, adding b, removing a and removing b gives inner attachment counts of 1, 1, 1 and 0 under the present accessors, and the same four numbers under the new method. The order of the steps also holds for the accessors: the wrapper attaches before it stores the first handler, and it stores the emptied list before it detaches. If attaching throws, the list is therefore still untouched, as it is now.

I considered a separate boolean that records whether the wrapper is subscribed. It would name the fact, but it is another piece of state that every path has to keep in step, which is the same trouble in another form. Comparing the old list with the new one needs no extra field. It also lets me put a dependable sentence on the changed field: when it is non-null, the wrapper is subscribed.

For the inner reference, the simplest honest form is a get-only InnerRef property that the constructor assigns. It keeps its name, type and protected access, so the custom metadata and XMP wrappers that derive from this class keep compiling against it. Both pass their own interface as the type argument, which the property's type still follows. The one thing to check is that CreateRef is annotated as returning a non-null value. It probably is, but if not, the compiler will warn at the constructor assignment.

Dispose needs some care. On the disposing path it can hand null to the same method, which detaches only if a handler is still attached. The finalizer path must not touch the inner event, so it just sets the field to null, as it does now. On the disposing path the list is now emptied just before the detach instead of just after it, so an inner change arriving in that small gap is dropped, which suits an object that is going away. Dispose takes no lock today and I leave that alone, since locking there is a separate decision.

There is one more small difference. Removing a handler when none is attached currently detaches from the inner event again, even though there is nothing to detach. That includes a late removal after Dispose, which goes through a reference the wrapper has already released. With the new comparison, empty to empty does nothing, so the inner section is left alone. I count this as part of what is asked, because it follows directly from acting only on real transitions.

A test can use a fake inner section that counts adds and removes on its Changed event. It should pin the 1, 1, 1, 0 sequence, show that adding null leaves the count at 0, and show that a null add followed by a real handler delivers one call per change. It should also cover removing an unknown handler from an empty wrapper, disposing with one handler attached and disposing with none. The sender a handler receives should be checked too, as OnChanged keeps passing on what it is given.

@@ -13,7 +13,8 @@
         , IReadOnlyFileTypeMetadataSection
         where TInterface : class, IReadOnlyFileTypeMetadataSection
     {
-        private TInterface? innerRef;
+        // Non-null only while this wrapper is subscribed to the inner section's Changed event.
+        // SetChangedHandlers keeps the two in step.
         private EventHandler? changed;
 
         /// <summary>
@@ -23,7 +24,7 @@
 
         public ReadOnlyFileTypeMetadataSectionWrapper(TInterface innerRef)
         {
-            this.innerRef = innerRef.CreateRef<TInterface>();
+            this.InnerRef = innerRef.CreateRef<TInterface>();
         }
 
         protected override void Dispose(bool disposing)
@@ -31,18 +32,24 @@
             if (disposing)
             {
                 // Only on the disposing path is the inner object touched to unsubscribe; the
-                // finalizer path leaves it alone.
-                this.innerRef!.Changed -= this.OnChanged;
+                // finalizer path leaves it alone and just drops the handlers.
+                this.SetChangedHandlers(null);
+            }
+            else
+            {
+                this.changed = null;
             }
 
-            this.changed = null;
-
-            this.innerRef.Free(disposing);
+            this.InnerRef.Free(disposing);
 
             base.Dispose(disposing);
         }
 
-        protected TInterface InnerRef => this.innerRef!;
+        /// <summary>
+        /// The wrapper's own reference to the inner section. It is taken in the constructor,
+        /// released in Dispose, and never replaced in between.
+        /// </summary>
+        protected TInterface InnerRef { get; }
 
         public FileTypeMetadataSectionKind Kind => this.InnerRef.Kind;
 
@@ -54,12 +61,7 @@
                 // adding handlers at once cannot both subscribe to the inner event.
                 lock (this.Sync)
                 {
-                    if (this.changed is null)
-                    {
-                        this.innerRef!.Changed += this.OnChanged;
-                    }
-
-                    this.changed += value;
+                    this.SetChangedHandlers(this.changed + value);
                 }
             }
 
@@ -67,15 +69,33 @@
             {
                 lock (this.Sync)
                 {
-                    this.changed -= value;
+                    this.SetChangedHandlers(this.changed - value);
+                }
+            }
+        }
 
-                    // After the last handler is removed, the wrapper detaches from the inner
-                    // section so it no longer listens for changes.
-                    if (this.changed is null)
-                    {
-                        this.innerRef!.Changed -= this.OnChanged;
-                    }
-                }
+        /// <summary>
+        /// Replaces the handler list and keeps the inner subscription in step with it. The event
+        /// accessors call this while holding the lock.
+        /// </summary>
+        private void SetChangedHandlers(EventHandler? newHandlers)
+        {
+            bool wasObserved = this.changed is not null;
+            bool isObserved = newHandlers is not null;
+
+            // The first handler has arrived, so start listening to the inner section.
+            if (isObserved && !wasObserved)
+            {
+                this.InnerRef.Changed += this.OnChanged;
+            }
+
+            this.changed = newHandlers;
+
+            // After the last handler is removed, the wrapper detaches from the inner
+            // section so it no longer listens for changes.
+            if (wasObserved && !isObserved)
+            {
+                this.InnerRef.Changed -= this.OnChanged;
             }
         }
 
